A decoded endpoint list is only exposed as the raw list, so every caller that wants to know whether a particular endpoint is offered, or at what version, has to write its own loop over it. It should be possible to look up an entry directly by its ID or by its name, with name matching that agrees with how names are written on the wire.

The class has two jobs today. The constructor that takes a GXPacket turns the payload into the public Endpoints list, and PrepareData turns the list back into bytes. Between those two steps the list is just a plain public List<EndpointDefinition>. The usual reason for receiving an endpoint list is to ask whether one specific endpoint is present and which version it has, and nothing in the class answers that. Each consumer would have to repeat the same search and decide for itself how to treat names. That decision is easy to get subtly wrong.

The name case is where the wire format matters. GetByteStream writes a null EndpointName exactly like an empty one: no name bytes, just the zero terminator. When such a record is decoded again, Encoding.ASCII.GetString gives back an empty string, never null. A list built by hand can therefore hold null where the same list, after a round trip, holds "". I want the name lookup to treat null and empty as the same name, both for the name being searched and for the names in the list. The comparison should be ordinal and case-sensitive. Names are raw ASCII bytes on the wire, and "AB" and "ab" are different byte sequences.

I am adding two separately named methods, FindEndpointByID and FindEndpointByName, rather than two overloads of one name. With overloads, a call with an int literal would bind to the UInt16 version because of the constant conversion, while a call with an int variable would fail to compile. Distinct names avoid that trap. Both methods return the first matching entry in list order, or null if nothing matches. The decoder does not reject duplicate IDs, so a payload can contain them, and returning the first keeps the answer deterministic and matches wire order. Neither method changes the list, so the constructor, PrepareData and the encoded bytes stay exactly as they are. The header comment describes the class's parts, so it should mention the lookups too.

Take a list holding {ID 1, version 2, name "AB"} and {ID 3, version 1, name null}. Today a caller gets nothing beyond the list itself. With the new methods, FindEndpointByID(3) returns the second entry and FindEndpointByID(7) returns null. FindEndpointByName("AB") returns the first entry, while "ab" returns null. FindEndpointByName("") and FindEndpointByName(null) both return the second entry, just as they would after that list is written with PrepareData and decoded again.

Tests should cover these points. Lookup by ID and by name on a decoded packet should find the right entries. A missing ID or name should give null. With duplicate IDs, the first entry should win. Matching should be case-sensitive. Null and empty names should match each other in both directions, and the result should be the same before and after a round trip through PrepareData and the decoding constructor.

@@ -2,7 +2,8 @@
  * Encodes and decodes a list of endpoint entries. The payload is a two-byte count followed by one
  * record per entry, each holding a two-byte ID, a two-byte version and a zero-terminated ASCII
  * name. EndpointDefinition reads and writes a single record, and the packet constructor and
- * PrepareData loop over the list around it.
+ * PrepareData loop over the list around it. FindEndpointByID and FindEndpointByName look up a single
+ * entry in the list, whether it was decoded or built for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,40 @@
 
         public List<EndpointDefinition> Endpoints = new List<EndpointDefinition>();
 
+        /// <summary>
+        /// Returns the first endpoint in the list with the given ID, or null if there is none.
+        /// </summary>
+        public EndpointDefinition FindEndpointByID(UInt16 EndpointID)
+        {
+            for (int i = 0; i < Endpoints.Count; i++)
+            {
+                if (Endpoints[i].EndpointID == EndpointID)
+                {
+                    return Endpoints[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first endpoint in the list with the given name, or null if there is none.
+        /// The comparison is ordinal, and a null name matches an empty one, as both are written
+        /// the same way in the payload.
+        /// </summary>
+        public EndpointDefinition FindEndpointByName(string EndpointName)
+        {
+            string wanted = EndpointName ?? String.Empty;
+            for (int i = 0; i < Endpoints.Count; i++)
+            {
+                string name = Endpoints[i].EndpointName ?? String.Empty;
+                if (String.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    return Endpoints[i];
+                }
+            }
+            return null;
+        }
+
         public ELResponse() : base()
         {
             ReturnStatus = eReturnStatus.StatusOK;
